The home tests open sections by bare tap-row numbers, such as `TapRow(3)` for NIGHT LIFE and `TapRow(2)` for SHOPPING. Comments beside the taps explain which section each number means. If the home list is reordered, or a section is added above these, the tests tap the wrong section and fail far from the cause, with a confusing message.

Tests should say which section they open by its name. Each tap should be checked against what home actually shows in that row. Opening a section by name should have cases of its own, so the name-to-row mapping is pinned down.

The tests reach a section menu in two steps. They launch the app, then call Device.TapRow with a fixed number. The one fact that makes these numbers meaningful sits in the sections array and its summary: App.Rows index i shows sections[i], and tap row i + 1 opens it, because the header image takes tap row 0. Every test that enters a section repeats that arithmetic in its head. The section-menu test taps row 3 and explains in a comment that it is NIGHT LIFE. The offline test and both halves of the background-return test tap 3 with no explanation at all. The SHOPPING entries tap 2, and the browser test calls the first one out as SHOPPING only indirectly, in its comment about the menu row.

The weakness is that the numbers and the list can drift apart. The array already holds the truth about the order, since the launcher test asserts every row against it. The taps, though, do not consult it. Suppose a section is inserted before NIGHT LIFE and the array is updated to match. The launcher test passes, while TapRow(3) now opens whatever sits at sections[2]. The section-menu test then fails on the sectionType extra, with a message comparing "Night Life" to some other title. The offline and background tests only assert the activity type, so they quietly carry on against a different section. None of these failures says that the row number is stale.

I want the tap row derived from the name. A small helper, OpenSection, looks up the name in sections with System.Array.IndexOf and taps index + 1. This keeps the single mapping rule in one place. I write System.Array the way the file already writes System.IO.File and System.IO.Path, so no new using line is needed.

Deriving the number alone would only move the fragility, so the helper checks two more things before it taps. It asserts that the name is in the list at all, with a message naming the missing section, so a misspelt name fails at once instead of tapping row 0. It also asserts that the current activity is main and that App.Rows[index] holds the pipe-delimited name cell. The pipe form is the same one the launcher test uses, so "| SHOPPING |" cannot be matched by a longer name. That makes every entry into a section also a check that the screen really shows that section at that row, at the moment of the tap.

I considered keeping the numbers and asserting after each tap that the opened menu has the expected title. That would catch drift, but only in the tests that can name a title, and it leaves the number as the source of truth. It also does not work offline. Offline the menu lists nothing, so little beyond the activity type is left to compare. Checking the home row before the tap works online and offline alike and needs no knowledge of the menu.

I also considered naming constants for the rows, such as a NightLifeRow. That gives the magic numbers names but still duplicates the order that the array already holds, and the two would still drift. Looking the name up in the array avoids that.

Six taps open sections by number. In the section-menu test, TapRow(3) becomes OpenSection("NIGHT LIFE"). The comment that explained tap row 3 shrinks to the part that still says something, that the menu receives the name in title case as the sectionType extra. After Device.Back in the same test, TapRow(2) becomes OpenSection("SHOPPING"), and the comment drops "at tap row 2". In the browser test, only the first TapRow(2) is a home row. The second is row 2 of the SHOPPING menu, and menu rows start at 0, so it stays a number, as its comment says. The offline test and both taps in the background-return test become OpenSection("NIGHT LIFE").

The offline case deserves care. The helper now asserts that home, restarted with no network, still shows NIGHT LIFE in its row. This sharpens the test and is probably true: the old TapRow(3) opened a commonHome offline, so the rows must have been there to tap. Still, it is a new claim and should hold when run. I say so in a short comment there, so a failure reads as home losing its rows offline rather than as a helper fault.

The background-return test also needs its preconditions to fit the helper. At the first tap the current activity is the freshly launched main. At the second, the test has just taken home as (main)Device.Current after the offline return, so the helper's IsType<main> check agrees with what the test already assumes.

With the present lines, OpenSection is not involved: TapRow(3) simply opens sections[2], NIGHT LIFE. With the new lines, OpenSection("NIGHT LIFE") finds index 2, asserts that App.Rows[2] contains "| NIGHT LIFE |", and taps row 3, so the tap is the same. For OpenSection("SHOPPING"), the index is 1 and the tap row is 2, also as before. If the list is reordered and the array follows, the new tests still tap the right section, and the old ones would not. If the screen and the array disagree, the helper fails on the row check and names the section. A name such as "NIGHTLIFE" fails on the lookup, before any tap.

The helper can only find one row per name if names are unique, because IndexOf returns the first match. A new test therefore asserts that sections.Distinct() is as long as sections. The same test launches the app, asserts that OpenSection("NIGHTLIFE") throws an xunit assertion exception, and then checks that main is still on top and alone in Device.Activities. This pins down that a bad name taps nothing. I use ThrowsAny with Xunit.Sdk.XunitException, since Assert.True raises a subclass of it.

A second new test is a theory over the two sections whose menus the file already knows. NIGHT LIFE should give "Night Life" with Pubs & Bars first, and SHOPPING should give "Shopping" with Malls first. The title case follows the comment's rule that the menu receives the name in title case. The test opens each section by name, then asserts commonHome, the sectionType extra, App.Title and the first sub-section name from the " | " split. It then goes back, checks that a single main is on top, as the background-return test shows that back does, and opens the same name again. This shows that the lookup works from the new home screen too.

Nothing a caller sees changes: the tests open the same sections as before, and the rows, titles, toasts and tables they check are untouched. The launcher test keeps TapRow(0) and TapRow(sections.Length + 1) as numbers, because the header and the footer are not sections and have no name to look up. The summary on the array still states the row rule and its NIGHT LIFE example, and the helper's own summary says that it applies the rule, so no comment is left untrue.

@@ -31,6 +31,21 @@
             "ATTRACTIONS"
         };
 
+        /// <summary>
+        /// Taps the home row of the named section. The tap row comes from sections, index + 1, so
+        /// a test names the section it means and not where it sits. Before tapping it checks that
+        /// home is on top and that the row on screen shows that name, so a list that has moved
+        /// fails here with the section named instead of opening another one.
+        /// </summary>
+        static void OpenSection(string name)
+        {
+            int index = System.Array.IndexOf(sections, name);
+            Assert.True(index >= 0, "no home section named " + name);
+            Assert.IsType<main>(Device.Current);
+            Assert.Contains("| " + name + " |", App.Rows[index]);
+            Device.TapRow(index + 1);
+        }
+
         [Fact]
         public void LauncherOpensHomeWithItsSectionsInOrder()
         {
@@ -61,9 +76,8 @@
         public void SectionOpensItsMenuWithItsOwnSubSectionsAndBanner()
         {
             App.Launch();
-            // Tap row 3 is NIGHT LIFE, and the menu receives it in title case as the sectionType
-            // extra.
-            Device.TapRow(3);
+            // The menu receives NIGHT LIFE in title case as the sectionType extra.
+            OpenSection("NIGHT LIFE");
 
             Assert.IsType<commonHome>(Device.Current);
             Assert.Equal("Night Life", Device.Current.Intent.GetStringExtra("sectionType"));
@@ -74,10 +88,10 @@
             Assert.Contains("image: " + splashActivity.fileServerURL + "/images/sub/pub/bars.png", App.Rows[0]);
             Assert.Contains("[bannerWebView] web: http://www.cityguide.example/adbanners/mobilebanner.asp?id=NI1", App.Screen);
 
-            // Going back to home and into SHOPPING at tap row 2 shows that each section lists its
-            // own sub-sections.
+            // Going back to home and into SHOPPING shows that each section lists its own
+            // sub-sections.
             Device.Back();
-            Device.TapRow(2);
+            OpenSection("SHOPPING");
             Assert.Equal(new[] { "Malls", "Smart Phones", "Online Store", "Opticians" }, App.Rows.Select(r => r.Split(" | ")[1]));
         }
 
@@ -85,7 +99,7 @@
         public void SubSectionWithAUrlOpensTheBrowserOnIt()
         {
             App.Launch();
-            Device.TapRow(2);
+            OpenSection("SHOPPING");
             // Row 2 of the SHOPPING menu, Online Store, carries a URL, so it opens the in-app
             // browser instead of a list, titled with the URL itself.
             Device.TapRow(2);
@@ -185,7 +199,9 @@
             Assert.DoesNotContain("adbanners", App.Screen);
             Assert.StartsWith("No internet connection", Device.Toasts.Last());
 
-            Device.TapRow(3);
+            // OpenSection also checks that home, restarted offline, still shows NIGHT LIFE in its
+            // row.
+            OpenSection("NIGHT LIFE");
             Assert.IsType<commonHome>(Device.Current);
             Assert.Empty(App.Rows);
             // Two messages follow the count: one from the restart and one from opening the menu,
@@ -198,7 +214,7 @@
         {
             App.Launch();
             main first = (main)Device.Current;
-            Device.TapRow(3);
+            OpenSection("NIGHT LIFE");
             Device.Back();
             // back starts the home screen with CLEAR_TOP: a new one in place of the old one and the menu
             Assert.IsType<main>(Device.Current);
@@ -219,7 +235,7 @@
             // The return replaced the home screen, so the reference is taken again before opening
             // the menu.
             home = (main)Device.Current;
-            Device.TapRow(3);
+            OpenSection("NIGHT LIFE");
             Device.Home();
             Device.Return();
             Assert.IsType<main>(Device.Current);
@@ -284,5 +300,43 @@
             Assert.IsType<advtWebBrowser>(Device.Current);
             Assert.Equal("http://deal.test.example/offer", Device.Current.Intent.GetStringExtra("url"));
         }
+
+        [Fact]
+        public void SectionNamesAreUniqueSoANameFindsOneRow()
+        {
+            // Tests open sections by name, and a name listed twice would always find its first
+            // row.
+            Assert.Equal(sections.Length, sections.Distinct().Count());
+
+            App.Launch();
+            // A name that is not on the list fails before any tap, so home stays alone on top.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenSection("NIGHTLIFE"));
+            Assert.IsType<main>(Device.Current);
+            Assert.Single(Device.Activities);
+        }
+
+        [Theory]
+        [InlineData("NIGHT LIFE", "Night Life", "Pubs & Bars")]
+        [InlineData("SHOPPING", "Shopping", "Malls")]
+        public void OpeningASectionByNameShowsThatSectionsMenu(string section, string title, string firstSubSection)
+        {
+            App.Launch();
+            OpenSection(section);
+
+            // The menu gets the name in title case and lists the section's own sub-sections.
+            Assert.IsType<commonHome>(Device.Current);
+            Assert.Equal(title, Device.Current.Intent.GetStringExtra("sectionType"));
+            Assert.Equal(title, App.Title);
+            Assert.Equal(firstSubSection, App.Rows[0].Split(" | ")[1]);
+
+            // Back puts a single home screen on top, and the same name finds the same section
+            // from it again.
+            Device.Back();
+            Assert.IsType<main>(Device.Current);
+            Assert.Single(Device.Activities);
+            OpenSection(section);
+            Assert.IsType<commonHome>(Device.Current);
+            Assert.Equal(title, App.Title);
+        }
     }
 }
